The rate prompt is only tested on its "yes" path: installed two days ago, two plays already today, so the round is the day's third and the prompt appears. Nothing checks when it must stay away. That includes the first or second play of a day, a player who installed today, and a player who already chose "never" or already rated. A regression that shows the prompt too early or over and over would pass unnoticed. The suite should pin these quiet cases down, and seeding a given day should not need the pref keys copied into every test.

Today the rate-prompt theory seeds two prefs inside the lambda it passes to World.LaunchHome. One is "install_data", set to DateTime.Now.AddDays(-2).ToString(). The other is "played_" + year + "_" + dayOfYear, set to 2. It then plays one round and asserts that "Review prompt" was logged. Both InlineData rows then answer the dialog and check the kept flag. So every case in this theory reaches the prompt. The only place that asserts the prompt's absence is the result-screen test, which launches fresh with no seeded day at all.

The comment on the seeding names the conditions the game probably checks. There is an install at least some days old, and the round must be the day's third. The stored answers, "no_more_rate" and "rated_1.0", presumably keep the prompt from coming back. Each of these conditions has a side on which the prompt must not appear, and none of those sides is exercised. A change that drops the play-count gate or ignores a kept answer would still pass every current test. From a player's view that is the worse failure, because it means nagging.

I want the negative cases written the same way as the positive one, seeded through the same two keys, so the rows differ only in numbers. Copying the lambda into two more tests would spread the key format around. That format is easy to get wrong, since this file already notes that highscore_day_year and played_year_day order their parts differently. I would rather have one static helper beside Raise, LaunchOnDay(daysSinceInstall, playsToday, more). It writes both prefs inside the LaunchHome seed, and it runs an optional extra action so a test can add a kept answer in the same seeding pass. The existing theory then calls LaunchOnDay(2, 2) and keeps its comment. Its assertions stay exactly as they are.

The first new theory covers being too early. Rows (2, 1) and (2, 0) make this round the day's second and first play. Row (0, 2) is a third play on the install day. For (2, 2) the round is the third: the existing test logs the prompt and it still must. For (2, 1) the round is the second, and the new test asserts World.Logged("Review prompt") is false. I keep the install-day row at zero days because I do not know the exact minimum age. Two days is shown to be enough, and zero is the safest point below it. If the game's threshold turns out to be day-based in a different way, that row is the one to revisit.

The second new theory covers the kept answers. It seeds the same prompting day, (2, 2), plus either "no_more_rate" = 1 or "rated_1.0" = 1, and asserts no prompt. These are the very keys the existing theory proves get written, so the two tests meet in the middle. One shows the answer is stored, the other that the stored answer is honoured. The RATE button in the links test also sets "rated_1.0", so the second row covers a player who rated from Home too. I word the comment that way.

I pass the extra seeding as an Action defaulted to null rather than adding a bool or a string parameter for the answer key. That keeps the helper about the day and leaves room for other seeds. The lambda given to World.LaunchHome converts from a lambda exactly as it does now, so the call shape there is unchanged. With playsToday at 0, the helper writes 0 to the played key. That should read the same as the key being absent, which is what a fresh day looks like.

Since World.LaunchHome evidently starts from clean prefs, as the remove-ads test relaunching with LaunchHome suggests, each row is independent. A kept answer from one row cannot leak into another. World.Logged scans the log of the current launch, so a false result means this round produced no prompt.

No existing assertion is weakened. The positive theory keeps both rows and all three checks. The header comment gains a sentence so a reader knows where day seeding lives. No production behaviour, pref key or stored format is touched. The tests only read and write the keys the file already uses.

@@ -3,7 +3,8 @@
  * seeding PlayerPrefs first, and each test drives it with key taps, button clicks, mouse presses
  * and timed runs on EngineHost. Assertions read the current screen, the score, saved prefs and the
  * log lines left by store, ad, sharing and dialog calls. Dialogs are answered through
- * EtceteraAndroid.answer, and store events are raised by reflection with Raise.
+ * EtceteraAndroid.answer, and store events are raised by reflection with Raise. Rate-prompt tests
+ * seed the install date and today's plays through LaunchOnDay.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,38 @@
 	[InlineData("rate", "rated_1.0")]
 	public void TheRatePromptComesOnTheThirdPlayOfADayAndItsAnswerIsKept(string answer, string kept)
 	{
-		World.LaunchHome(() =>
-		{
-			// Installed two days ago with two plays already today, the round played here is the
-			// day's third, which brings the prompt.
-			PlayerPrefs.SetString("install_data", DateTime.Now.AddDays(-2).ToString());
-			PlayerPrefs.SetInt("played_" + DateTime.Now.Year + "_" + DateTime.Now.DayOfYear, 2);
-		});
+		// Installed two days ago with two plays already today, the round played here is the
+		// day's third, which brings the prompt.
+		LaunchOnDay(2, 2);
 		World.PlayToResult();
 		Assert.True(World.Logged("Review prompt"));
 		Assert.True(EtceteraAndroid.answer(answer));
 		Assert.Equal(1, PlayerPrefs.GetInt(kept));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	public void TheRatePromptStaysAwayBeforeTheThirdPlayOrOnTheInstallDay(int daysSinceInstall, int playsToday)
+	{
+		// One or no earlier plays today make this round the day's second or first; an install
+		// made today keeps the prompt back even on the third play.
+		LaunchOnDay(daysSinceInstall, playsToday);
+		World.PlayToResult();
+		Assert.False(World.Logged("Review prompt"));
+	}
+
+	[Theory]
+	[InlineData("no_more_rate")]
+	[InlineData("rated_1.0")]
+	public void TheRatePromptStaysAwayOnceAnswered(string kept)
+	{
+		// A kept answer from an earlier prompt, or a tap on RATE, keeps the third play of a
+		// later day quiet.
+		LaunchOnDay(2, 2, () => PlayerPrefs.SetInt(kept, 1));
+		World.PlayToResult();
+		Assert.False(World.Logged("Review prompt"));
 	}
 
 	[Fact]
@@ -301,6 +323,19 @@
 		Assert.True(MenuManager.adsDisabled);
 	}
 
+	static void LaunchOnDay(int daysSinceInstall, int playsToday, Action more = null)
+	{
+		// Seeds the install date as a date string and today's count under played_year_day, then
+		// any further prefs the test needs, before the scene starts.
+		World.LaunchHome(() =>
+		{
+			PlayerPrefs.SetString("install_data", DateTime.Now.AddDays(-daysSinceInstall).ToString());
+			PlayerPrefs.SetInt("played_" + DateTime.Now.Year + "_" + DateTime.Now.DayOfYear, playsToday);
+			if(more != null)
+				more();
+		});
+	}
+
 	static void Raise(string name, params object[] args)
 	{
 		// GetValue on the private static field yields the delegate behind the event. DynamicInvoke
